A catalog object that derives from the folder-parent base (lists and webs) holds two archive streams, one for file objects and one for file data. Today the only way to release them is to dispose the whole object, which closes both at once. Code that has finished with one archive but still needs the other has no way to let the first go. It also cannot ask whether an archive is still open without reading the stream and checking it for null. Please make it possible to close each archive on its own and to check whether each one is open. Disposing must keep working exactly as it does now.

The base class keeps two non-serialized fields, `fileObjectStream` and `fileDataStream`, both of type `DecompressionInputStream`. It exposes them through the internal properties `FileObjectStream` and `FileDataStream` with plain getters and setters. Its `Dispose` method is the only place that releases them. It checks `fileObjectStream` for null, disposes it and nulls the field, then does the same for `fileDataStream`. Releasing resources is therefore all or nothing.

That coupling is the gap. The two archives play different roles. The object archive describes the items, and the data archive carries their content. Their lifetimes need not match. A restore or enumeration pass over a list or web may finish reading object metadata well before it is done with file data, or the other way round. Right now the caller has two poor choices. It can keep both archives open until the end, or it can reach through the setter and assign null. Assigning null drops the reference without disposing the stream, so the underlying handle leaks until finalization.

I want two closing operations, one per archive. Each releases only its own stream and leaves the other alone. I also want two read-only checks that report whether each archive is currently held. The closing logic already exists inside `Dispose`. The natural shape is to lift each half into its own method, `CloseFileObjectStream` and `CloseFileDataStream`, and have `Dispose` call them in the same order it uses today, object archive first, then data archive. That keeps one copy of the dispose-and-null logic rather than two that could drift apart.

I considered making the setters dispose the previous stream whenever a new value is assigned. I would rather not. That changes what assignment means for every existing caller, and I don't know that no caller hands one stream to several objects or reassigns on purpose. An explicit close is opt-in and leaves the current setter behaviour exactly as it is. I also considered a single method that takes a selector argument. Two named methods read more clearly at the call site and match the two properties already there.

For the checks, `IsFileObjectStreamOpen` and `IsFileDataStreamOpen` simply test the backing field against null. I am adding them because of how the streams are consumed. `InternalPBFolder` holds a reference to its parent and forwards `parentObject.FileObjectStream` and `parentObject.FileDataStream` through its own getters. Once a parent can close one archive early, a folder reading through that parent could see null where it used to see a live stream. The open checks give such code a clear way to tell "open" apart from "not open" without handling the stream object itself. Both are internal, like the existing properties, so nothing outside the assembly sees a change.

Take an example. An `InternalPBList` has both streams assigned. Today, calling `Dispose` disposes the object stream, nulls it, then disposes the data stream and nulls it. Afterwards both properties return null. With the new members, calling `CloseFileObjectStream` disposes only the object stream. `IsFileObjectStreamOpen` then returns false, `IsFileDataStreamOpen` still returns true, and `FileDataStream` still returns the same instance. A later `Dispose` finds the object field already null and skips it, then disposes and nulls the data stream. The end state matches the old single `Dispose` call, and the object stream is not disposed twice.

The edge cases are small. Calling either close method when its field is null does nothing, because the null check carries over unchanged. Calling a close method twice is harmless for the same reason. If disposing the object stream throws, `Dispose` still never reaches the data stream. That is exactly how the present code behaves, since it runs the two blocks one after the other with no try/finally, and I am not changing it. The class is marked `[Serializable]`, and the new members add no fields, so the serialized shape of catalog objects stays the same. `PartialBackupSetHelper` casts objects to `InternalPBFolderParent`, and the `InternalPBList` and `InternalPBWeb` subclasses keep compiling untouched, since no existing member changes name, signature or accessibility.

The XML comment on `Dispose` still says it closes the file object and file data archives. That remains true, so it needs no correction. The new methods get their own summaries. Each says it closes only its archive and does nothing when the archive is not open. Each property's summary says what it reports. I place the properties beside the stream properties they describe, and the close methods after the constructors.

A test should pin down a few things. Closing one archive leaves the other's reference intact and its open flag true. Both flags are false after `Dispose`. A close method called on an unset archive does not throw. Calling `Dispose` after a partial close disposes each stream exactly once, which a counting test double standing in for the stream can confirm.

@@ -18,6 +18,14 @@
             set { fileObjectStream = value; }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether the file object archive is currently open for this catalog object.
+        /// </summary>
+        internal bool IsFileObjectStreamOpen
+        {
+            get { return fileObjectStream != null; }
+        }
+
         internal DecompressionInputStream FileDataStream
         {
             get { return fileDataStream; }
@@ -25,21 +33,20 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the file data archive is currently open for this catalog object.
+        /// </summary>
+        internal bool IsFileDataStreamOpen
+        {
+            get { return fileDataStream != null; }
+        }
+
+        /// <summary>
         ///     Closes the file object and file data archives opened for this catalog object.
         /// </summary>
         public void Dispose()
         {
-            if (fileObjectStream != null)
-            {
-                fileObjectStream.Dispose();
-                fileObjectStream = null;
-            }
-
-            if (fileDataStream != null)
-            {
-                fileDataStream.Dispose();
-                fileDataStream = null;
-            }
+            CloseFileObjectStream();
+            CloseFileDataStream();
         }
 
         /// <summary>
@@ -83,5 +90,31 @@
             : base(id, name, displayName)
         {
         }
+
+        /// <summary>
+        ///     Closes the file object archive opened for this catalog object, leaving the
+        ///     file data archive untouched. Does nothing if the archive is not open.
+        /// </summary>
+        internal void CloseFileObjectStream()
+        {
+            if (fileObjectStream != null)
+            {
+                fileObjectStream.Dispose();
+                fileObjectStream = null;
+            }
+        }
+
+        /// <summary>
+        ///     Closes the file data archive opened for this catalog object, leaving the
+        ///     file object archive untouched. Does nothing if the archive is not open.
+        /// </summary>
+        internal void CloseFileDataStream()
+        {
+            if (fileDataStream != null)
+            {
+                fileDataStream.Dispose();
+                fileDataStream = null;
+            }
+        }
     }
 }
